The template gallery search is too literal and gives little feedback. Typing two words only matches names that contain that exact phrase, so "invoice 2024" misses "2024 Invoice copy". Matches are listed in folder order rather than by how well they fit the search. The status line keeps the count from the last load while the user types, so it often shows the wrong number. If a refresh overlaps another one, for example a save during startup, the gallery can fill twice. Wanted: every word must match, the closest matches come first, the count follows the search, and pressing Enter opens the top match.

Today `ApplyTemplateSearch` trims the search text and keeps every template whose `DisplayName` contains that whole trimmed string, ignoring case. The text is treated as a single phrase. A search for "invoice 2024" only finds names that have "invoice", one space and "2024" in that order. Station users usually type a few words they remember, in any order, so this misses templates they are clearly looking for. The matches that do come through are added in `_allTemplates` order, which is simply the order the catalog scan returned. A name that equals the search text can end up below a dozen names that merely contain it somewhere.

I want the search to treat the text as terms. I split the trimmed filter at whitespace and keep a template when its `DisplayName` contains every term, still case-insensitive and still on `DisplayName` only. I considered matching any term instead of all terms. That widens results as the user types more, which is the opposite of what a narrowing search box should do, so I require every term.

For ordering I give each match a rank. Rank 0 means the trimmed name equals the search, with the terms rejoined by single spaces. Rank 1 means the name starts with the search. Rank 2 means every term starts some word of the name, where words are split on spaces, tabs, underscores, hyphens and dots, since template file names often use those. Rank 3 covers everything else that still matched. I sort with LINQ `OrderBy`, which is a stable sort, so templates with the same rank keep catalog order. An empty or whitespace-only search still lists every template in catalog order, exactly as before, so the normal gallery view does not change.

Here is a worked example. The catalog, in order, holds "Invoice 2024", "Packing slip" and "2024 Invoice copy". For the search "invoice 2024", the present code shows only "Invoice 2024", because the other name does not contain that phrase. The new code shows "Invoice 2024" at rank 0 and then "2024 Invoice copy" at rank 2. For the search "2024", the present code shows "Invoice 2024" and then "2024 Invoice copy" in catalog order. The new code puts "2024 Invoice copy" first at rank 1, because it starts with the search, and "Invoice 2024" second at rank 2, because "2024" starts a word.

The status line is the second gap. `RefreshTemplatesAsync` sets `StatusText` to `Main_TemplatesFound` with `Templates.Count`, and the comment says the count reflects the current filter. But `OnTemplateSearchTextChanged` only re-filters, so the number is frozen at load time. After loading three templates and typing "packing", the line still says three while one is shown. I recompute the status after each search change, reusing the existing `Main_TemplatesFound` text so no resource entry is needed.

That recomputation must not clobber other messages. While a refresh is running, the status says `Main_LoadingTemplates`. After a failed refresh it shows the `Common_Error` text with the exception message. Typing during either state should leave those alone. While loading, `IsLoading` is already the signal. For failure I keep a small flag that is set in the catch and cleared at the start of every refresh. The status helper returns early when either is true. Inside the refresh itself `IsLoading` is still true when the count is written, so I keep the direct `StatusText` assignment there rather than calling the helper, which would skip the write.

The third problem is overlapping refreshes. `RefreshTemplatesAsync` is called from `InitializeAsync` and from `SaveSettings`, and it also backs the generated refresh command. The command blocks its own concurrent runs, but direct calls bypass that. Suppose a save lands while the startup scan is still awaiting `ScanFolderAsync`. Both calls clear the lists, and then both add their results into `_allTemplates`, so every template appears twice. Whichever scan finishes first also sets `IsLoading` to false while the other is still running. If the folder changed in settings, the old folder's results can even land after the new ones.

I fix this with a generation counter. Each refresh increments it and remembers its own value. After the await, a refresh whose value is no longer current returns without touching either list or the status. In the catch, a stale refresh swallows its exception rather than showing an error for a folder nobody looks at anymore. In the finally, only the current refresh resets `IsLoading`. This is cheaper and simpler than threading a cancellation token into the catalog service, whose signature I would otherwise have to change. Everything runs on the UI thread through awaits, so a plain int is enough and needs no interlocking.

One detail in the refresh: I store the awaited result in a local before the generation check instead of iterating the awaited call inline. Otherwise the check could not sit between the scan and the fill. The clearing of both lists before loading stays, so a failed load still leaves an empty gallery rather than stale entries. The comment about that stays true, and I extend it to describe the generation behaviour.

With ranking in place, the first item in `Templates` is the best guess. A search box that opens it on Enter becomes a quick way to reach a template. I add a relay command that calls `SelectTemplate` with `Templates[0]`. It only acts when the search text is not blank and at least one template is shown. With an empty box, Enter would otherwise open whatever the catalog happens to list first. The view can bind this to the search box's Enter key. It reuses `SelectTemplate`, so the print view model is still fresh per selection and the `BackRequested` wiring stays the same.

Edge cases. A filter of only whitespace yields zero terms, but it takes the empty-filter branch before the split. A filter with repeated spaces, such as "inv  2024", splits into two terms, and the rank 0 and 1 checks compare against "inv 2024", so the extra space does not cost a match. Splitting the filter on whitespace uses the `(char[]?)null` overload, which treats all Unicode whitespace as separators, matching what `Trim` removes. `DisplayName` is already dereferenced without a null check in the present filter, so I rely on it being non-null in the same way. The name is trimmed before the rank checks so leading spaces in a display name do not block rank 0 or 1.

Callers are unaffected. `SettingsVm` and the constructor are untouched, so the settings view still reaches `SettingsVm` as before. `TemplateSearchText`, `Templates` and `StatusText` keep their names and types. `Strings.Get` and `Strings.Format` are used with keys the class already uses. LINQ's `Where`, `All`, `Any` and `OrderBy` come from the implicit usings the project evidently has enabled, since `List` and `Func` are used without explicit imports.

Tests should pin down several things. Every term must be required: "invoice 2024" matches "2024 Invoice copy" but "invoice 2025" does not. Rank order must come out right: an exact name beats a prefix, a prefix beats a word start, and a word start beats a mid-word hit. Ties must keep catalog order. A blank search must list everything in catalog order. The status must follow the search after a successful load, and it must keep the error text after a failed one. For overlap, a fake catalog service whose first scan completes after a second one should leave `_allTemplates` holding only the second scan's templates, once each, and `IsLoading` should stay true until the second scan finishes. The Enter command should do nothing with a blank search or no matches, and should otherwise set `CurrentView` to a print view model for the top-ranked template.

@@ -22,6 +22,19 @@
     /// Unfiltered catalog; Templates is always a filtered view of this list.
     /// </summary>
     private readonly List<TemplateInfo> _allTemplates = new();
+    /// <summary>
+    /// Incremented by every refresh; a scan whose generation is no longer current when it
+    /// finishes is discarded, so overlapping refreshes never fill the lists twice.
+    /// </summary>
+    private int _refreshGeneration;
+    /// <summary>
+    /// True when the latest refresh failed, so search changes leave the error status in place.
+    /// </summary>
+    private bool _lastRefreshFailed;
+    /// <summary>
+    /// Characters that separate words in a display name when ranking search matches.
+    /// </summary>
+    private static readonly char[] NameWordSeparators = { ' ', '\t', '_', '-', '.' };
 
     public AppSettings Settings { get; private set; }
     public SettingsViewModel SettingsVm { get; }
@@ -97,8 +110,11 @@
     private async Task RefreshTemplatesAsync()
     {
         // Both lists are emptied before loading, so on failure the gallery stays empty instead of
-        // showing stale entries.
+        // showing stale entries. Each refresh takes a new generation; when another refresh starts
+        // before this one's scan finishes, this one's results and errors are dropped.
+        var generation = ++_refreshGeneration;
         IsLoading = true;
+        _lastRefreshFailed = false;
         StatusText = Strings.Get("Main_LoadingTemplates");
         Templates.Clear();
         _allTemplates.Clear();
@@ -106,7 +122,9 @@
         try
         {
             // A null folder path is passed as an empty string.
-            foreach (var template in await _catalogService.ScanFolderAsync(Settings.TemplateFolderPath ?? ""))
+            var scanned = await _catalogService.ScanFolderAsync(Settings.TemplateFolderPath ?? "");
+            if (generation != _refreshGeneration) return;
+            foreach (var template in scanned)
                 _allTemplates.Add(template);
             ApplyTemplateSearch();
             // Count reflects the current search filter, not the whole catalog.
@@ -114,30 +132,70 @@
         }
         catch (Exception ex)
         {
+            if (generation != _refreshGeneration) return;
+            _lastRefreshFailed = true;
             StatusText = Strings.Format("Common_Error", ex.Message);
         }
         finally
         {
-            IsLoading = false;
-        }
-    }
-
-    partial void OnTemplateSearchTextChanged(string value) => ApplyTemplateSearch();
+            // Only the latest refresh ends the loading state.
+            if (generation == _refreshGeneration)
+                IsLoading = false;
+        }
+    }
+
+    partial void OnTemplateSearchTextChanged(string value)
+    {
+        ApplyTemplateSearch();
+        UpdateTemplateStatus();
+    }
 
     private void ApplyTemplateSearch()
     {
         Templates.Clear();
-        // Empty or whitespace-only search text shows every template; matching is case-insensitive
-        // on DisplayName only.
+        // Empty or whitespace-only search text shows every template in catalog order. Otherwise
+        // the text is split into terms at whitespace; a template matches when its DisplayName
+        // contains every term (case-insensitive, DisplayName only), and matches are ordered by how
+        // closely the name fits, keeping catalog order among equally close matches.
         var filter = (TemplateSearchText ?? string.Empty).Trim();
-        foreach (var template in _allTemplates)
-        {
-            if (filter.Length == 0
-                || template.DisplayName.Contains(filter, StringComparison.OrdinalIgnoreCase))
-            {
+        if (filter.Length == 0)
+        {
+            foreach (var template in _allTemplates)
                 Templates.Add(template);
-            }
-        }
+            return;
+        }
+
+        var terms = filter.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var normalized = string.Join(' ', terms);
+        var matches = _allTemplates
+            .Where(t => terms.All(term => t.DisplayName.Contains(term, StringComparison.OrdinalIgnoreCase)))
+            .OrderBy(t => MatchRank(t.DisplayName, normalized, terms));
+        foreach (var template in matches)
+            Templates.Add(template);
+    }
+
+    /// <summary>
+    /// Lower is closer: 0 the name equals the search, 1 the name starts with the search,
+    /// 2 every term starts a word of the name, 3 the terms only appear inside words.
+    /// </summary>
+    private static int MatchRank(string displayName, string search, string[] terms)
+    {
+        var name = displayName.Trim();
+        if (name.Equals(search, StringComparison.OrdinalIgnoreCase)) return 0;
+        if (name.StartsWith(search, StringComparison.OrdinalIgnoreCase)) return 1;
+
+        var words = name.Split(NameWordSeparators, StringSplitOptions.RemoveEmptyEntries);
+        if (terms.All(term => words.Any(word => word.StartsWith(term, StringComparison.OrdinalIgnoreCase))))
+            return 2;
+        return 3;
+    }
+
+    private void UpdateTemplateStatus()
+    {
+        // Count reflects the current search filter, not the whole catalog. While a refresh runs
+        // or after it failed, the loading or error text stays.
+        if (IsLoading || _lastRefreshFailed) return;
+        StatusText = Strings.Format("Main_TemplatesFound", Templates.Count);
     }
 
     [RelayCommand]
@@ -221,4 +279,13 @@
         printVm.BackRequested += (_, _) => CurrentView = null;
         CurrentView = printVm;
     }
+
+    [RelayCommand]
+    private void OpenTopMatch()
+    {
+        // Lets the search box open the closest match directly (e.g. on Enter); it acts only on an
+        // active search, so an empty box never opens an arbitrary template.
+        if (string.IsNullOrWhiteSpace(TemplateSearchText) || Templates.Count == 0) return;
+        SelectTemplate(Templates[0]);
+    }
 }
